The code that links distribution-list members to a list item states several of its rules more than once. The loop that collects the two id lists and wraps them in properties appears both where only the pair is wanted and where the list item is created. The one-off entry for a contact and for a distribution list repeats the same markers, name fallback and hex conversion, and the default prefix is returned from two branches. State each rule once, so the variants cannot drift apart. Ids, properties, their order and public signatures must stay as they are.

The part that matters most here is the pair of member properties. CreateImportItem makes two string lists, walks the members, puts a BuildMemberEntryId result in one and a BuildOneOffEntryId result in the other, and attaches them as PropertyId32853 and PropertyId32852 if there is at least one member. BuildExtendedProperties runs the same loop with the same two calls and the same check on the count. Nothing in the language ties these two copies together.

That is a real hazard, because the two lists are a format. Entry n of each describes members[n], which is a rule the comment in CreateImportItem spells out, while the comment in BuildExtendedProperties talks only about the empty case. Someone who changes how members are collected in one place can easily miss the other, and then a list created through one path links its members differently from a list handled through the other. Both public methods are in use: one supplies the item for a group import message, the other supplies properties to the contact importer.

The obvious shortcut is to have CreateImportItem call BuildExtendedProperties and loop over what comes back. The snag is the return type, List<Property>. Declaring the loop variable as ExtendedProperty would compile, but it hides a downcast that is checked only at run time. I prefer a private method that returns List<ExtendedProperty>, with both public methods built on it. I call it BuildMemberProperties.

BuildExtendedProperties then has to turn that list into a List<Property>. Passing it to the List<Property> constructor relies on generic covariance, which depends on the framework and language version the project targets, and I would have to check that. A short loop that adds each item needs only the conversion from ExtendedProperty to Property that the method relies on already. It is a few lines longer and safe everywhere, so I take it, with a comment that explains why the copy exists.

Changing the return type of BuildExtendedProperties instead would avoid the copy, but a List<ExtendedProperty> is not a List<Property>, and the importer probably hands the result to something that expects the latter. The signature stays, and so does that of CreateImportItem.

Order inside CreateImportItem deserves care. Today the member ids are computed after the subject and body are set and before any name property is attached, while the properties themselves go on last. I keep both halves: the member properties are built into a local at the point where the loop stands now, and attached after the three name properties. If a member has a bad EntryId, the failure therefore still comes before anything is attached to the item's extended properties.

The second duplication is in BuildOneOffEntryId. The contact branch and the distribution-list branch each fill a format with an object array that starts with the same marker, the same flags value and a name that falls back to table entry 1968672740 when empty. Then come further texts, each converted with the same width of 4. The real differences are the format, the source of the name and the trailing texts: two for a contact, one for a distribution list.

So I put the common assembly in FormatOneOffHex, which takes the format, the raw name and the remaining texts as a params array. It owns the markers, the name fallback and the conversion width, and each branch states only what is specific to it. The two formats stay separate arguments under their own table keys. I have no reason to assume one is a prefix of the other, and no need to know.

I leave the empty-address handling in the contact branch rather than moving it into the helper. It replaces an empty or null address with string.Empty, which is a rule about addresses and not about every trailing text. The other trailing texts come straight from the table. An item that is neither a contact nor a distribution list still leaves entryHex null and passes it to HexStringToByteArray, exactly as now; altering that would be a change of behaviour, not a tidy-up.

Take a contact whose FileAs is "Team Lead" and whose Email1Address is null. At present the format under key 1968671817 receives five values: the marker, the flags, the hex of "Team Lead", the hex of entry 1968672746 and the hex of an empty string. With the helper, the first three come from its fixed part and the last two from the loop over the trailing texts, so the same five values arrive in the same order. A distribution list with an empty DisplayName gets four values both ways, the third being the hex of entry 1968672740.

The third repetition is small. In GetEntryIdPrefix a contact whose memberKind is neither 2 nor 3 returns entry 1968671948, and the last line of the method returns the same entry for every other item type. If the distribution-list test becomes an else branch of the contact test, such a contact simply falls through to the shared return. Using else keeps the contact test first, so the result does not depend on how the item types relate to each other. I considered dropping memberKind as well, but the values for 2 and 3 are knowledge worth keeping and are no duplication.

For the pair itself, two members give one property with two member ids and one with two one-off ids, in member order. BuildExtendedProperties returns those two, and CreateImportItem ends up attaching five properties in all, the three name ones first. With an empty member list, BuildExtendedProperties returns an empty list and CreateImportItem attaches just the three name properties. Both outcomes are what the present code gives, because the count check moves into the shared path rather than disappearing.

The comments need to follow the rules they describe. The alignment note belongs beside the shared check, together with the explanation of the empty case, since that is now the only place where either can be broken. In the prefix method a short remark above the last return says who reaches it, because the contact case is no longer visible as a return of its own.

A test should pin the equivalence rather than the structure. For a list holding one contact and one distribution list, I would compare the two properties from BuildExtendedProperties with the last two on the item from CreateImportItem, values and order included. I would add an empty member list, a contact with neither FileAs nor address, and a distribution list without a DisplayName. Expected base64 values should be captured from the present behaviour first, since both paths will share one implementation and a comparison between them alone could not reveal a common mistake.

@@ -46,12 +46,12 @@
 			{
 				return StringTable.xp(1968671963);
 			}
-			return StringTable.xp(1968671948);
 		}
-		if (item is DistributionList)
+		else if (item is DistributionList)
 		{
 			return StringTable.xp(1968671797);
 		}
+		// Reached by contacts of any other kind and by every remaining item type.
 		return StringTable.xp(1968671948);
 	}
 
@@ -63,7 +63,6 @@
 	/// </summary>
 	private static string BuildOneOffEntryId(Item item)
 	{
-		string flags = StringTable.xp(1968671806);
 		string entryHex = null;
 		Contact contact = item as Contact;
 		if (contact != null)
@@ -71,32 +70,57 @@
 			string fileAs = contact.FileAs;
 			string emailAddress = contact.Email1Address;
 			logger.Debug(string.Format(StringTable.xp(1968671777), item.EntryId, fileAs, emailAddress));
-			entryHex = string.Format(StringTable.xp(1968671817), new object[]
-			{
-				StringTable.xp(1968672685),
-				flags,
-				StringUtil.ConvertToHex(string.IsNullOrEmpty(fileAs) ? StringTable.xp(1968672740) : fileAs, 4),
-				StringUtil.ConvertToHex(StringTable.xp(1968672746), 4),
-				StringUtil.ConvertToHex(string.IsNullOrEmpty(emailAddress) ? string.Empty : emailAddress, 4)
-			});
+			entryHex = FormatOneOffHex(
+				StringTable.xp(1968671817),
+				fileAs,
+				StringTable.xp(1968672746),
+				string.IsNullOrEmpty(emailAddress) ? string.Empty : emailAddress);
 		}
 		else if (item is DistributionList)
 		{
 			logger.Debug(string.Format(StringTable.xp(1968672733), item.EntryId));
-			entryHex = string.Format(StringTable.xp(1968672525), new object[]
-			{
-				StringTable.xp(1968672685),
-				flags,
-				StringUtil.ConvertToHex(string.IsNullOrEmpty(item.DisplayName) ? StringTable.xp(1968672740) : item.DisplayName, 4),
-				StringUtil.ConvertToHex(StringTable.xp(1968672635), 4)
-			});
+			entryHex = FormatOneOffHex(StringTable.xp(1968672525), item.DisplayName, StringTable.xp(1968672635));
 		}
 		return Convert.ToBase64String(StringUtil.HexStringToByteArray(entryHex));
 	}
 
+	/// <summary>
+	/// Fills a one-off entry format with the fixed markers, the name and the remaining texts, in
+	/// that order. The name and the texts go through StringUtil.ConvertToHex; an empty name is
+	/// replaced by a table string first.
+	/// </summary>
+	private static string FormatOneOffHex(string format, string name, params string[] texts)
+	{
+		string flags = StringTable.xp(1968671806);
+		List<object> parts = new List<object>();
+		parts.Add(StringTable.xp(1968672685));
+		parts.Add(flags);
+		parts.Add(StringUtil.ConvertToHex(string.IsNullOrEmpty(name) ? StringTable.xp(1968672740) : name, 4));
+		foreach (string text in texts)
+		{
+			parts.Add(StringUtil.ConvertToHex(text, 4));
+		}
+		return string.Format(format, parts.ToArray());
+	}
+
 	public static List<Property> BuildExtendedProperties(List<Item> members)
 	{
+		// Copied one by one because callers take a list of the base type.
 		List<Property> properties = new List<Property>();
+		foreach (ExtendedProperty memberProperty in BuildMemberProperties(members))
+		{
+			properties.Add(memberProperty);
+		}
+		return properties;
+	}
+
+	/// <summary>
+	/// Builds the two properties that link a list item to its members: the member entry ids first,
+	/// then the one-off entry ids.
+	/// </summary>
+	private static List<ExtendedProperty> BuildMemberProperties(List<Item> members)
+	{
+		List<ExtendedProperty> properties = new List<ExtendedProperty>();
 		List<string> memberIds = new List<string>();
 		List<string> oneOffIds = new List<string>();
 		foreach (Item member in members)
@@ -104,8 +128,9 @@
 			memberIds.Add(BuildMemberEntryId(member, 1));
 			oneOffIds.Add(BuildOneOffEntryId(member));
 		}
-		// Both properties are added only when there is at least one member, so an empty member
-		// list yields an empty result rather than empty-valued properties.
+		// The two lists are index-aligned: entry n of each describes members[n]. Both properties
+		// are added only when there is at least one member, so an empty member list yields an empty
+		// result rather than empty-valued properties.
 		if (memberIds.Count > 0)
 		{
 			properties.Add(new ExtendedProperty(MapiPropertyDefinitions.PropertyId32853, memberIds));
@@ -132,22 +157,14 @@
 		item.Subject = name;
 		item.Body = new Body(name, BodyType.Text);
 
-		List<string> memberIds = new List<string>();
-		List<string> oneOffIds = new List<string>();
-		foreach (Item member in members)
-		{
-			memberIds.Add(BuildMemberEntryId(member, 1));
-			oneOffIds.Add(BuildOneOffEntryId(member));
-		}
+		List<ExtendedProperty> memberProperties = BuildMemberProperties(members);
 
 		item.ExtendedProperties.Add(new ExtendedProperty { PropertyPath = MapiPropertyDefinitions.DisplayNameTag, Value = StringUtil.GetTagOrMd5(name) });
 		item.ExtendedProperties.Add(new ExtendedProperty { PropertyPath = MapiPropertyDefinitions.PropertyId32851, Value = StringUtil.GetTagOrMd5(name) });
 		item.ExtendedProperties.Add(new ExtendedProperty { PropertyPath = MapiPropertyDefinitions.PropertyId32773, Value = StringUtil.GetTagOrMd5(name) });
-		// The two member lists are index-aligned: entry n of each describes members[n].
-		if (memberIds.Count > 0)
+		foreach (ExtendedProperty memberProperty in memberProperties)
 		{
-			item.ExtendedProperties.Add(new ExtendedProperty(MapiPropertyDefinitions.PropertyId32853, memberIds));
-			item.ExtendedProperties.Add(new ExtendedProperty(MapiPropertyDefinitions.PropertyId32852, oneOffIds));
+			item.ExtendedProperties.Add(memberProperty);
 		}
 		return item;
 	}
